On a backwards connection the steering works the wrong way round. While the chair reverses, it steers almost at full rate for a small heading error. While it turns in place, it slows to a crawl just before it may start reversing. With no steering force at all, it spins on the spot.

Reversing should behave like normal driving, mirrored: no steering within DirectionAngleError of straight back, gentle correction for small errors, a full-rate turn in place until the force lies beyond BackwardsAngle, and standing still without a force. Driving on normal connections must not change.

The trouble is in backwardsInputs. It takes dot between the steering force and the chair's forward direction, so a force straight behind gives -1 and a force straight ahead gives 1. The error that matters when reversing is the distance from -1, yet the two steer formulas are applied in the wrong branches. The reversing branch uses (dot - 1) * -0.5f, which measures distance from straight ahead, and the turning branch uses (dot + 1) * 0.5f, which fades out as the chair comes close to the angle where it may reverse.

Take a force of magnitude 1 lying 160° to the right of forward. Here dot is about -0.94, below the -0.87 of the default BackwardsAngle and above the -0.985 that goes with a 10° DirectionAngleError. The chair reverses with throttle -1 and steer is about -0.97, nearly full lock for a 20° error. It gets worse as the error shrinks: at 169° the figure is about 0.99, and past 170° it drops to nothing.

Now put the force at 145° to the right, just short of reversing. Dot is about -0.82, throttle is 0 and steer is about -0.09. The chair stands and turns at under a tenth of the rate, and it keeps slowing to about 0.07 as it nears 150°. A chair that has to turn round before a backwards stretch therefore loses most of its time in the last few degrees.

There is a smaller fault in the same branch. With a zero force, normalized is zero, dot is 0 and the chair falls into the turning case. Mathf.Sign treats 0 as positive, so steer comes out as 0.5 and the chair rotates with nothing asking it to.

The smallest cure is to swap the two expressions. I prefer to go one step further, because stopAndGoInputs already holds the right rule for driving forward: a steer that grows with the angle, then zero throttle and a full-rate turn past StopAngle. Reversing is the same rule with the rear of the chair as the heading. Two hand-mirrored copies of that arithmetic are how the signs got crossed, so I let both strategies go through one steerTowards, which takes the heading and the angle past which the chair turns in place. Normal connections pass the forward vector and StopAngle. Backwards connections negate the throttle, then pass the negated forward vector and 180 - BackwardsAngle, which is 30 by default.

The turning direction needs care. The present code swaps the cross operands to flip the sign. Crossing the negated forward vector with the force gives the same value as crossing the force with forward, so the chair still turns the same way. With the 160° force, the angle from the rear is -20°, dot is about 0.94, steer becomes about -0.03 and throttle stays at -1. With the 145° force, the angle is -35°, past 30, so throttle is 0 and steer is -1. A 20° error in reverse now gets exactly the correction that a 20° error gets going forward.

The zero force has to be handled explicitly and not left to the arithmetic. Negating forward can produce a negative zero in dot, and Atan2 of zero and negative zero is 180°, which would ask for a full-rate turn. So steerTowards sets steer to 0 first and returns if the force is Vector3.zero. On a normal connection a zero force already has no meaningful angle, so standing still is the right answer there as well.

Some edges shift slightly. If someone sets BackwardsAngle above 170 with the default DirectionAngleError, the two zones overlap. The no-steering zone then wins, as it does in forward driving, and the comment on the fields should say so. The limit is now compared as an angle instead of a cosine, which only matters if the force has a vertical part, and for a chair on a floor it probably has none. With the force exactly ahead on a backwards connection, the turn may go either way round, and both ways are equally long.

The public fields keep their names and defaults, so values saved in scenes still apply. One qualifying test adds NavigationTest2 by name, lets a match run for some seconds and prints the state. If its route includes a backwards connection, the printed position may move, and that still has to be checked. On normal connections the dot, cross and limit are the ones used today.

A test should pin throttle and steer on a backwards connection for forces at 180°, 160°, 145° and 90° from forward, on both sides, plus a zero force. The useful assertions are that the size of steer never falls as the error from straight back grows, that it is 1 whenever the chair turns in place, and that the sign flips with the side. One forward case at 20° and one at 60° would guard the shared path.

@@ -20,9 +20,11 @@
 
 	public float HeuristicAngleWeight = 1.5f;
 	/// <summary>
-	/// Angles in degrees: inside DirectionAngleError no steering is applied, past StopAngle a
-	/// normal connection turns in place, and a backwards connection reverses only when the force
-	/// lies beyond BackwardsAngle from forward.
+	/// Angles in degrees. DirectionAngleError is measured from the driving direction, straight
+	/// ahead on a normal connection and straight back on a backwards one: inside it no steering
+	/// is applied, whatever the other two say. Past StopAngle a normal connection turns in place,
+	/// and a backwards connection turns in place until the force lies beyond BackwardsAngle from
+	/// forward.
 	/// </summary>
 	public float DirectionAngleError = 10.0f;
 	public float StopAngle = 35.0f;
@@ -117,9 +119,27 @@
 		
 		throttle = Mathf.Clamp(steeringForce.magnitude, 0.0f, 1.0f);
 		
-		float dot = Vector3.Dot(wheelchair.transform.forward, steeringForce.normalized);
-		
-		float cross = Vector3.Cross(wheelchair.transform.forward, steeringForce.normalized).y;
+		steerTowards(wheelchair.transform.forward, StopAngle);
+	}
+	
+	/// <summary>
+	/// Turns the chair so that heading, its forward or its backward direction, points along the
+	/// steering force. Inside DirectionAngleError steer is zero, from there it grows with the
+	/// angle, and past turnInPlaceAngle throttle is zeroed and the chair turns at full rate.
+	/// </summary>
+	protected void steerTowards(Vector3 heading, float turnInPlaceAngle)
+	{
+		steer = 0.0f;
+		
+		// Without a force there is no direction to turn to.
+		if (steeringForce == Vector3.zero)
+		{
+			return;
+		}
+		
+		float dot = Vector3.Dot(heading, steeringForce.normalized);
+		
+		float cross = Vector3.Cross(heading, steeringForce.normalized).y;
 		
 		// Signed angle to the force. Example: 20° off gives dot ≈ 0.94 and steer ≈ ±(1 − 0.94)/2 =
 		// ±0.03 at full throttle, while 60°, past the default 35° StopAngle, gives throttle 0 and
@@ -131,7 +151,7 @@
 			
 			steer = (dot - 1) * -0.5f * Mathf.Sign(angle);
 			
-			if (Mathf.Abs(angle) > StopAngle)
+			if (Mathf.Abs(angle) > turnInPlaceAngle)
 			{
 				throttle = 0.0f;
 				steer = Mathf.Sign(angle);
@@ -143,30 +163,11 @@
 	{
 		throttle = Mathf.Clamp(steeringForce.magnitude, 0.0f, 1.0f);
 		
-		float dot = Vector3.Dot(steeringForce.normalized, wheelchair.transform.forward);
-		
-		float cross = Vector3.Cross(steeringForce.normalized, wheelchair.transform.forward).y;
-		
-		float angle = Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
-		
-		// With the default 150°, dot must be below about −0.87 to reverse; otherwise the chair
-		// turns in place with steer (dot+1)/2. The cross operands are swapped relative to
-		// stopAndGoInputs, which flips the angle's sign.
-		if (dot < Mathf.Cos(BackwardsAngle * Mathf.Deg2Rad))
-		{
-			if (dot > Mathf.Cos((180.0f - DirectionAngleError) * Mathf.Deg2Rad))
-			{
-				steer = (dot - 1) * -0.5f * Mathf.Sign(angle);
-			} 
-			
-			throttle *= -1.0f;
-		}
-		else
-		{
-			steer = (dot + 1) * 0.5f * Mathf.Sign(angle);
-			
-			throttle = 0.0f;
-		}
+		throttle *= -1.0f;
+		
+		// The rear of the chair is the heading here, so the limit is counted from straight back:
+		// the default 150° from forward leaves 30° to either side.
+		steerTowards(-wheelchair.transform.forward, 180.0f - BackwardsAngle);
 	}
 
 	private void readInputs (float elapsedTime)
